SmartContour hands out each contour in whatever direction, and with whatever start point, the plane intersection happens to give it. Neighbouring layers can therefore run opposite ways or start on opposite sides, which is awkward for tool paths. Closed contours should always run counter-clockwise around Direction, and each should start as near as it can to where the same source's previous layer started. Open contours should run the same way as the layer before. Shapes, number of curves, output order and branch paths must stay the same, and the output's tooltip should mention the closed-contour direction.

Today a contour reaches the output exactly as the intersection produces it. On the Brep side, SCAddClean takes the array from Intersection.BrepPlane and, for every curve that passes its checks, calls result.Add(crv) and nothing more. On the mesh side, each polyline that is long enough is wrapped in a PolylineCurve and added. Nothing on either route looks at which way the curve runs or where it begins.

That matters because these curves are meant for tool paths. The direction of a closed contour decides on which side of the cutter the material lies, and its start point is where a tool would enter. The intersector makes no promise about either that I can rely on, so two layers ten units apart can probably come back running opposite ways or starting at opposite corners. A user then has to repair them downstream, one branch at a time.

The need splits into two parts with different scopes. Turning a closed curve needs only that curve and the plane it lies in. Matching start points needs the previous layer of the same source, so it cannot happen inside a job that may run alongside its neighbour. I keep these apart: the turning goes into the worker, and the matching goes into one ordered pass once every job has finished.

For the first part, SCProcessJob already has the cutting plane, whose normal is the contour direction. SCOrientClosed asks ClosedCurveOrientation for the sense in that plane and reverses the curve only when the answer is Clockwise. An undefined answer leaves the curve alone, which is the honest choice for a self-crossing section. Because the normal is the contour direction, flipping Direction also flips what counts as counter-clockwise, and I think that is what a user expects.

Holes get the same treatment as outer loops. I considered running inner loops the other way, but that requires a containment test between all curves of a layer and a milling policy this component does not have. One rule that always holds is easier to build on, and someone who wants holes reversed can do it reliably once every loop starts from a known sense.

The second part walks the results array in job order. Jobs are created source by source with ascending layers, so consecutive slots with the same SourceIndex are consecutive layers. SCAlignLayers carries a small set of references from one layer to the next: start points of closed contours and chords of open ones. When the source index changes it starts afresh, so one part never influences the seam of another. A source's first non-empty layer has nothing to follow, so its seams and its open directions stay as the intersection gives them.

I keep closed and open references separate because they carry different information. A closed curve has one point worth following, while an open curve has two ends and its direction is the whole question. If a layer has no contours of one kind, the last known references of that kind carry on. A gap in the geometry, or a layer that is empty altogether, therefore does not make the next layer forget where to start.

With several islands in a layer I need to know which earlier start belongs to which curve. SCAlignSeam takes the start that lies closest to the curve itself, measured with ClosestPoint, and not the one closest to the curve's current start, since that current start is exactly the arbitrary thing being corrected. The distance to every start of the layer below includes the same step along the direction, so comparing full 3D distances still ranks them by how close they are within the plane. A split into two islands simply lets both follow the same start.

Comparing every curve with every earlier start grows with the square of the number of islands. To keep that tolerable, the bounding box serves as a cheap lower bound: if the box is already no nearer than the best distance found, the exact closest-point call is skipped. The pass runs on one thread, which I accept because it does far less work than the cutting probably does.

Moving the seam differs by curve type. ChangeClosedCurveSeam at an arbitrary parameter would put an extra vertex into a polyline whenever the closest point falls inside a segment, and mesh sections would gain points they never had. For a PolylineCurve I instead rotate the vertex list to the vertex nearest the reference, so the points stay the same and only the first one changes. Other curves have their seam moved to the closest point, unless that point is within tol of the present start, where the move would only risk a sliver segment.

Take a mesh section that comes back as (0,0), (0,10), (10,10), (10,0), (0,0) at height 10 with direction +Z, and the next one at height 20 as (10,10), (0,10), (0,0), (10,0), (10,10). Today both go out as they are: the first is clockwise from (0,0), the second counter-clockwise from (10,10). With the new behaviour the first is reversed to (0,0), (10,0), (10,10), (0,10), (0,0). The second already turns the right way, its nearest vertex to the earlier start is index 2, and it becomes the same sequence one step higher.

For an open section, suppose the earlier layer runs from (0,0,10) to (10,0,10) and the next comes back from (10,0,20) to (0,0,20). Today it goes out backwards. SCAlignOpen sums the end distances both ways: about 28.3 as it stands and 20 when flipped, so it reverses the curve. On a tie it leaves the curve alone, which avoids turning something for no reason.

What must not move is everything else. Both steps work on curves that have already passed the size checks, so the number of contours is unaffected, and each curve keeps its slot in its job's list, so order and branch paths hold. The tests create the component by the name SmartContour, and neither the name nor the set of parameters changes. Only the output description gains a sentence about direction. Definitions that already flip or reseat curves downstream will see different input, and that is the requested difference.

A test should cut a closed mesh box and a Brep box with several planes and check that every closed contour is counter-clockwise about Direction, and clockwise about +Z when Direction is -Z. It should also check that start points on the straight walls stack from layer to layer, and that mesh contours keep their vertex count. An open vertical surface should give sections that all run the same way. Two sources in different branches, with enough planes to reach the parallel route, would confirm that counts and paths hold and that the second source does not follow the first.

@@ -5,7 +5,9 @@
  * source's extent along the direction with SCGetRangeFromStart and creates one job per source and
  * plane. Jobs run in parallel or in sequence. Each worker builds its own working copies through
  * SCBuildWorkGeometry, cuts them in SCProcessJob and disposes them afterwards. Results fill an
- * array indexed like the job list, so output order does not depend on thread scheduling.
+ * array indexed like the job list, so output order does not depend on thread scheduling. Workers
+ * turn closed contours counter-clockwise about the direction. SCAlignLayers then walks the finished
+ * array and lines up start points and open contour directions from layer to layer.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -29,6 +31,7 @@
     /// - DataTree output / path structure preserved
     /// - Pure Rhino.Geometry in the hot contour loop
     /// - Parallel contour generation across contour planes
+    /// - Consistent contour direction and start point from layer to layer
     /// </summary>
     public class SmartContour : GH_Component
     {
@@ -120,6 +123,16 @@
             }
         }
 
+        private class SCLayerRefs
+        {
+            /// <summary>
+            /// What the next layer of the same source is aligned to: the start points of closed
+            /// contours, and the start-to-end chords of open ones.
+            /// </summary>
+            public List<Point3d> ClosedStarts = new List<Point3d>();
+            public List<Line> OpenChords = new List<Line>();
+        }
+
         public SmartContour()
             : base("SmartContour", "SmrtCntr",
                 "Creates fast contour curves from Brep, Surface, Extrusion or Mesh geometry.",
@@ -139,7 +152,9 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
         {
-            p.AddCurveParameter("Contours", "C", "Generated contour curves.", GH_ParamAccess.tree);
+            p.AddCurveParameter("Contours", "C",
+                "Generated contour curves. Closed contours run counter-clockwise around Direction.",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -335,6 +350,12 @@
             }
 
             // -------------------------------------------------
+            // Line up start points and open contour directions.
+            // Needs the previous layer, so it runs after all jobs.
+            // -------------------------------------------------
+            SCAlignLayers(results, tol);
+
+            // -------------------------------------------------
             // Store every contour result in its original
             // DataTree path: Input branch path -> Output branch path.
             // -------------------------------------------------
@@ -370,8 +391,8 @@
 
         private static SCJobResult SCProcessJob(SCContourJob job, SCWorkGeometry wg, Point3d start, Vector3d dir, double tol)
         {
-            // Cuts one working copy with one plane and returns its cleaned curves. A null or
-            // invalid copy yields an empty result.
+            // Cuts one working copy with one plane and returns its cleaned curves, closed ones
+            // running counter-clockwise about dir. A null or invalid copy yields an empty result.
             SCJobResult result = new SCJobResult(job.SourceIndex, job.LayerIndex);
 
             if (wg == null) return result;
@@ -392,7 +413,7 @@
                 // through SCAddClean.
                 if (Intersection.BrepPlane(wg.Brep, plane, tol, out curves, out points))
                 {
-                    SCAddClean(result.Curves, curves, tol);
+                    SCAddClean(result.Curves, curves, plane, tol);
                 }
 
                 // A Brep copy never falls through to the mesh branch.
@@ -414,7 +435,9 @@
                         // 0.001.
                         if (pl.Length <= tol * 5.0) continue;
 
-                        result.Curves.Add(new PolylineCurve(pl));
+                        PolylineCurve section = new PolylineCurve(pl);
+                        SCOrientClosed(section, plane);
+                        result.Curves.Add(section);
                     }
                 }
             }
@@ -581,7 +604,7 @@
         }
 
 
-        private static void SCAddClean(List<Curve> result, Curve[] curves, double tol)
+        private static void SCAddClean(List<Curve> result, Curve[] curves, Plane plane, double tol)
         {
             if (result == null) return;
             if (curves == null) return;
@@ -603,8 +626,161 @@
                 // A tiny bounding box, not a short length, marks a curve as a fragment.
                 if (bb.Diagonal.Length <= minDiagonal) continue;
 
+                SCOrientClosed(crv, plane);
                 result.Add(crv);
             }
+        }
+
+        // =====================================================
+        // Contour direction and start point alignment.
+        // =====================================================
+
+        private static void SCOrientClosed(Curve crv, Plane plane)
+        {
+            // Open curves have no turning sense here. A closed curve whose orientation is
+            // undefined, such as a self-crossing one, stays as it is.
+            if (!crv.IsClosed) return;
+            if (crv.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise) crv.Reverse();
+        }
+
+        private static void SCAlignLayers(SCJobResult[] results, double tol)
+        {
+            // Slots follow the job list, so the layers of one source are neighbours in ascending
+            // order.
+            int source = -1;
+            SCLayerRefs refs = new SCLayerRefs();
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                SCJobResult rr = results[i];
+                if (rr == null) continue;
+
+                // Sources are independent, so each one starts without references.
+                if (rr.SourceIndex != source)
+                {
+                    source = rr.SourceIndex;
+                    refs = new SCLayerRefs();
+                }
+
+                SCLayerRefs next = new SCLayerRefs();
+
+                for (int k = 0; k < rr.Curves.Count; k++)
+                {
+                    Curve crv = rr.Curves[k];
+
+                    if (crv.IsClosed)
+                    {
+                        crv = SCAlignSeam(crv, refs.ClosedStarts, tol);
+                        rr.Curves[k] = crv;
+                        next.ClosedStarts.Add(crv.PointAtStart);
+                    }
+                    else
+                    {
+                        SCAlignOpen(crv, refs.OpenChords);
+                        next.OpenChords.Add(new Line(crv.PointAtStart, crv.PointAtEnd));
+                    }
+                }
+
+                // A layer without contours of one kind keeps the older references of that kind.
+                if (next.ClosedStarts.Count == 0) next.ClosedStarts = refs.ClosedStarts;
+                if (next.OpenChords.Count == 0) next.OpenChords = refs.OpenChords;
+                refs = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of a closed curve towards the nearest start of the previous layer.
+        /// Returns the curve to use, which is a new object when a polyline had to be rotated.
+        /// </summary>
+        private static Curve SCAlignSeam(Curve crv, List<Point3d> starts, double tol)
+        {
+            BoundingBox bb = crv.GetBoundingBox(false);
+
+            double bestDistance = double.MaxValue;
+            double bestT = 0.0;
+            Point3d bestStart = Point3d.Unset;
+
+            for (int i = 0; i < starts.Count; i++)
+            {
+                Point3d p = starts[i];
+
+                // The box is never farther away than the curve, so this skips the exact test for
+                // starts that cannot win.
+                if (bb.ClosestPoint(p).DistanceTo(p) >= bestDistance) continue;
+
+                double t;
+                if (!crv.ClosestPoint(p, out t)) continue;
+
+                double distance = crv.PointAt(t).DistanceTo(p);
+                if (distance >= bestDistance) continue;
+
+                bestDistance = distance;
+                bestT = t;
+                bestStart = p;
+            }
+
+            if (!bestStart.IsValid) return crv;
+
+            // Polylines start at an existing vertex, so no extra point is inserted.
+            PolylineCurve pc = crv as PolylineCurve;
+            if (pc != null) return SCRotatePolyline(pc, bestStart);
+
+            // A seam already within tol stays, which avoids sliver segments.
+            if (crv.PointAt(bestT).DistanceTo(crv.PointAtStart) > tol) crv.ChangeClosedCurveSeam(bestT);
+            return crv;
+        }
+
+        private static PolylineCurve SCRotatePolyline(PolylineCurve pc, Point3d target)
+        {
+            // The last point of a closed polyline repeats the first and is not counted.
+            int n = pc.PointCount - 1;
+            int first = 0;
+            double best = double.MaxValue;
+
+            for (int i = 0; i < n; i++)
+            {
+                double distance = pc.Point(i).DistanceTo(target);
+                if (distance < best)
+                {
+                    best = distance;
+                    first = i;
+                }
+            }
+
+            if (first == 0) return pc;
+
+            Polyline pl = new Polyline(n + 1);
+            // i = n wraps back to the new first vertex and closes the polyline.
+            for (int i = 0; i <= n; i++) pl.Add(pc.Point((first + i) % n));
+
+            pc.Dispose();
+            return new PolylineCurve(pl);
+        }
+
+        private static void SCAlignOpen(Curve crv, List<Line> chords)
+        {
+            Point3d a = crv.PointAtStart;
+            Point3d b = crv.PointAtEnd;
+
+            double best = double.MaxValue;
+            bool flip = false;
+
+            // The chord whose ends fit best, in either direction, decides. A tie keeps the curve
+            // as it is.
+            for (int i = 0; i < chords.Count; i++)
+            {
+                double same = a.DistanceTo(chords[i].From) + b.DistanceTo(chords[i].To);
+                double flipped = b.DistanceTo(chords[i].From) + a.DistanceTo(chords[i].To);
+                double fit = Math.Min(same, flipped);
+
+                if (fit < best)
+                {
+                    best = fit;
+                    flip = flipped < same;
+                }
+            }
+
+            if (flip) crv.Reverse();
         }
 
         private static void SCGetRangeFromStart(
